When the company profile row leaves the VAT rate or one of the decimal settings blank, or the table has no such column, loading the profile discards the documented defaults (VAT 7 %, two decimals) and uses whatever blank text parses to. A company whose profile is only partly filled in then works with the wrong rate and rounding, and nobody is told. In these cases the VAT rate and the amount, quantity and GL decimals should keep their defaults. A stored value, including an explicit 0, must still be used, and all other settings must load as they do today.

The class summary promises defaults of two decimals and VAT 7 % until the row has been read. Once a row is read, those defaults are gone for every setting, whether or not the row says anything about it. _text returns an empty string for a column the table lacks and for a blank one, and that empty string goes straight into _intPhase or _decimalPhase. The comment above the _branchStatus line admits this: a missing or blank column gets whatever the parser makes of empty text.

For most numeric settings this probably does no harm, because the parsers most likely turn empty text into 0 and 0 is also the natural "not used" value for something like use_allocate. The VAT rate and the three decimal settings are different. Their defaults are 7 and 2, so a 0 there is a real setting with a real effect: no tax, or no digits after the point. An older table without item_qty_decimal, or a row where vat_rate was never filled in, silently gets that setting.

Take a row with vat_rate blank and item_amount_decimal blank. Today _vat_rate becomes _decimalPhase("") and _item_amount_decimal becomes _intPhase(""), both probably 0. With the change, _vat_rate stays 7 and _item_amount_decimal stays 2. Take another row with vat_rate "0" and item_amount_decimal "0". Both texts are non-empty, so they still go through the same parsers as now, and a company that deliberately sells without VAT keeps its 0. That distinction is the heart of the matter, so the test has to be on the text before parsing, not on the parsed number.

That rules out the shortest fix, which would be to treat a parsed 0 as "not set" and put the default back. It would override an explicit 0 and leave no way to store one. I also don't want to change _number itself so that it always falls back. It serves many settings as well as _flag, and those should keep loading exactly as they do. So I add two narrow helpers beside it, _numberOrDefault and _decimalOrDefault, and use them only for the four settings whose default is not 0.

The fallback value should not be written out a second time in the loader. Each load fills a fresh profile object, so at the moment vat_rate is read, __profile._vat_rate still holds the class default. Passing the field's own current value as the fallback keeps the number in one place, and if the class default ever changes, the loader follows it. This only works if nothing assigns the field earlier in the load, so I put a short comment there to say what the argument means.

Blank here means what _text makes of it: after trimming, nothing is left. A DBNull, a string of spaces and a missing column all arrive as the empty string and all take the default. Text that is present but not a number is another matter. It still goes to the existing parser and gives whatever that gives today, because guessing that a garbled value means the default would hide a data error rather than fill a gap.

Callers will notice one difference: a database that has been running with a blank VAT rate or blank decimals will now report 7 and 2 where it probably reported 0 before. That is the point of the change, and anyone who really wants 0 can store it. The helpers are private statics on a partial class, so I give them distinctive names to make a clash with another part of the class unlikely. The opening comment, the class summary and the comment by _branchStatus all describe the old behaviour, so they need to be brought into line.

A test should pin down four cases for each of the four settings: column absent, column null or only spaces, a stored 0, and an ordinary value such as 10 for vat_rate or 4 for item_qty_decimal. The first two must give the class default, and the last two must give the stored value. One further check, that a blank branch_status loads as it did before, would guard against the fallback spreading to settings that should not have it.

@@ -1,10 +1,11 @@
 /*
  * Reads the first row of erp_company_profile, taken by roworder, into a shared _companyProfile
  * object that holds settings such as decimals, VAT rate, branch and sync options. Columns are read
- * through three helpers: _text trims the value and gives an empty string for a column the table
- * lacks, _number parses that text with _intPhase, and _flag is true only for 1. Each load builds a
- * fresh object and replaces the shared one in a single assignment. Each load also drops the cached
- * account periods.
+ * through small helpers: _text trims the value and gives an empty string for a column the table
+ * lacks, _number parses that text with _intPhase, and _flag is true only for 1. The VAT rate and
+ * the decimals are read through _decimalOrDefault and _numberOrDefault, which keep the class
+ * default when the column is missing or blank. Each load builds a fresh object and replaces the
+ * shared one in a single assignment. Each load also drops the cached account periods.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// The company's settings, one row of erp_company_profile. The defaults (one branch, no
-        /// sync, two decimals, VAT 7 %) hold until _companyProfileLoad has read the row.
+        /// sync, two decimals, VAT 7 %) hold until _companyProfileLoad has read the row. The VAT
+        /// rate and the decimals keep their defaults even then when the row leaves them blank or
+        /// the table lacks their column.
         /// </summary>
         public class _companyProfileClass
         {
@@ -118,9 +121,9 @@
             __profile._company_name_eng = _text(__row, "company_name_eng");
             __profile._company_address_eng = _text(__row, "company_address_eng");
             __profile._branch_code = _text(__row, "branch_code");
-            // A missing or blank column does not keep the class default: the field gets whatever
-            // _intPhase makes of empty text, and the same holds for vat_rate through
-            // _decimalPhase.
+            // For a missing or blank column _number gives whatever _intPhase makes of empty text.
+            // Only the settings whose class default is not 0, the VAT rate and the decimals, keep
+            // that default instead.
             __profile._branchStatus = _number(__row, "branch_status");
             __profile._change_branch_code = _flag(__row, "change_branch_code");
             __profile._show_branch_doc_only = _flag(__row, "show_branch_doc_only");
@@ -128,10 +131,12 @@
             __profile._multi_currency = _flag(__row, "multi_currency");
             __profile._home_currency = _text(__row, "home_currency");
             __profile._home_currency_name = _text(__row, "home_currency_name");
-            __profile._vat_rate = MyLib._myGlobal._decimalPhase(_text(__row, "vat_rate"));
-            __profile._item_amount_decimal = _number(__row, "item_amount_decimal");
-            __profile._item_qty_decimal = _number(__row, "item_qty_decimal");
-            __profile._gl_no_decimal = _number(__row, "gl_no_decimal");
+            // The fields still hold the class defaults here, so each one is passed as its own
+            // fallback and the default values are written only in _companyProfileClass.
+            __profile._vat_rate = _decimalOrDefault(__row, "vat_rate", __profile._vat_rate);
+            __profile._item_amount_decimal = _numberOrDefault(__row, "item_amount_decimal", __profile._item_amount_decimal);
+            __profile._item_qty_decimal = _numberOrDefault(__row, "item_qty_decimal", __profile._item_qty_decimal);
+            __profile._gl_no_decimal = _numberOrDefault(__row, "gl_no_decimal", __profile._gl_no_decimal);
             __profile._gl_trans_type = _number(__row, "gl_trans_type");
             __profile._use_allocate = _number(__row, "use_allocate");
             __profile._use_department = _number(__row, "use_department");
@@ -174,6 +179,24 @@
             return MyLib._myGlobal._intPhase(_text(row, column));
         }
 
+        /// <summary>
+        /// Like _number, but a missing or blank column gives defaultValue. A stored 0 stays 0.
+        /// </summary>
+        static int _numberOrDefault(DataRow row, string column, int defaultValue)
+        {
+            return (_text(row, column).Length == 0) ? defaultValue : _number(row, column);
+        }
+
+        /// <summary>
+        /// The column parsed with _decimalPhase; a missing or blank column gives defaultValue. A
+        /// stored 0 stays 0.
+        /// </summary>
+        static decimal _decimalOrDefault(DataRow row, string column, decimal defaultValue)
+        {
+            string __value = _text(row, column);
+            return (__value.Length == 0) ? defaultValue : MyLib._myGlobal._decimalPhase(__value);
+        }
+
         static bool _flag(DataRow row, string column)
         {
             // Only exactly 1 counts as true; values such as 2 or -1 give false.
